Matrix3D.determinant always reads 0, even after a caller has set rawData to a full set of sixteen values, so every matrix looks singular to code that checks it. It should report the real determinant of the 4x4 matrix currently held in rawData, following later changes to that list. While rawData is null or does not hold exactly sixteen numbers, it should still read 0.

The determinant property is a getter-only auto-property that nothing assigns, so it holds the default double for the life of the object. That is harmless while a matrix carries no numbers, but rawData is settable, and once a caller stores sixteen values there the object has all it needs to answer. Reading 0 then is misleading, because zero is a meaningful answer for a determinant: it says the matrix cannot be inverted.

I want the value computed in the getter from whatever rawData holds at that moment. The obvious alternative is to keep the auto-property and fill it when rawData is set, but the list is mutable, so a caller who changes one element in place would be left with a stale number. Computing on read avoids that, and the cost is a few dozen multiplications. The getter only reads the list, so asking for the determinant never disturbs the matrix. The property keeps its name and type and stays read-only.

For the arithmetic I pair the six 2x2 minors of the first eight values with the complementary minors of the last eight and sum the products with their cofactor signs. This needs no division or pivot choice, so a zero in the leading position is not a special case. It also spares me a decision about whether the list is laid out by rows or by columns, since a matrix and its transpose have the same determinant. Take a diagonal of 2, 3, 4, 1 with zeros elsewhere: today the property reads 0; with the new getter the first minor is 6, its partner is 4, every other product vanishes, and the result is 24. Swapping the first two rows of the identity gives 0 today and -1 afterwards, which shows the sign is carried.

A null list, or one whose count is not sixteen, has no 4x4 determinant, so I keep the present 0 there instead of throwing from a property getter. This also covers a matrix built by passing a list to the constructor: the constructor ignores its list, so such an object goes on reading 0 until rawData is assigned. PerspectiveProjection and Utils3D each start a Matrix3D local at null, and nothing about declaring or constructing one changes. The comment at the top says the class computes nothing, which stops being true, so it has to name the determinant as the exception; the summary on the property needs the same correction.

Tests should pin the diagonal and row-swap cases, a matrix with two equal rows giving 0, and the null, fifteen-value and seventeen-value lists giving 0. Permutation matrices that each isolate one of the six products would catch a wrong index or sign that a diagonal input hides. One more check should alter an element of the list in place between two reads and expect the second read to follow it.

@@ -1,5 +1,6 @@
 /*
- * Matrix3D exposes the 3D matrix members but computes nothing: the constructor and ctor ignore
+ * Matrix3D exposes the 3D matrix members but computes only the determinant property, which is
+ * worked out from rawData on each read. Nothing else is calculated: the constructor and ctor ignore
  * their list, append, prepend, identity, transpose and the other void methods have empty bodies,
  * and the value-returning methods give fixed or passed-in results. rawData and position are plain
  * auto-properties that change only when a caller sets them.
@@ -107,9 +108,38 @@
         }
 
         /// <summary>
-        /// Getter-only and never assigned, so it always reads 0.
+        /// Determinant of the 4x4 matrix held in rawData, computed on each read. Reads 0 while
+        /// rawData is null or does not hold exactly 16 numbers.
         /// </summary>
-        public double determinant { get; }
+        public double determinant
+        {
+            get
+            {
+                List<double> m = rawData;
+                if (m == null || m.Count != 16)
+                {
+                    return 0;
+                }
+
+                // 2x2 minors of the first eight values.
+                double a0 = m[0] * m[5] - m[1] * m[4];
+                double a1 = m[0] * m[6] - m[2] * m[4];
+                double a2 = m[0] * m[7] - m[3] * m[4];
+                double a3 = m[1] * m[6] - m[2] * m[5];
+                double a4 = m[1] * m[7] - m[3] * m[5];
+                double a5 = m[2] * m[7] - m[3] * m[6];
+
+                // 2x2 minors of the last eight values.
+                double b0 = m[8] * m[13] - m[9] * m[12];
+                double b1 = m[8] * m[14] - m[10] * m[12];
+                double b2 = m[8] * m[15] - m[11] * m[12];
+                double b3 = m[9] * m[14] - m[10] * m[13];
+                double b4 = m[9] * m[15] - m[11] * m[13];
+                double b5 = m[10] * m[15] - m[11] * m[14];
+
+                return a0 * b5 - a1 * b4 + a2 * b3 + a3 * b2 - a4 * b1 + a5 * b0;
+            }
+        }
 
         public void transpose()
         {
